A lookup set can only be moved as a whole today: every row is mapped into one wrapper, written as one XML document, and read back in full before any entity is available. Memory use therefore grows with the set, and a large lookup table has to fit in a single string. We want to export and import such a set in pieces of a size the caller chooses, spread over numbered files beside the name the caller gives, with row order kept across the pieces and only one piece held at a time. The existing whole-set methods must keep working as they do.

The wrapper does everything in one go. GetDTOsFromDomainEntities adds each mapped row to a single Items list and returns only when the input is exhausted, and GetDomainEntitiesFromDTOs fills an entities list in the same way. The header comment describes the same shape for the XML side: a whole set as one XML document, with the wrapper serialized together with its Items. LoadXMLFromFile takes the entire file into one string before it deserializes anything.

For a small set that is fine. For a large one, an export holds all the DTOs and then the full XML text, and an import holds the full XML text, then all the DTOs, then all the entities. The source sequence may well be lazy, since the parameter is only an IEnumerable of LookupList, but that gains nothing because the result is always a complete list. The need is for a path where the unit of work is a slice of the set.

The natural slice is the wrapper itself. A LookupListDTOs holding two hundred rows is already a valid document that the current save and load understand, so a batch needs no new type and no new XML shape. I therefore make each batch an ordinary wrapper and each file an ordinary document. Any single batch file can be opened with LoadXMLFromFile, which keeps the stored format as it is.

The alternative is to stream one large document with an XmlWriter and XmlReader. That would keep a single file, but it means writing the element names by hand and matching what the project's Serializer produces, which is a risk to saved data. Another option is to slice Items on an already filled wrapper at save time. That bounds the XML string but still needs every DTO in memory first, so it solves only half the problem. Batching at the mapping step covers both.

So there are four static methods, two for each direction. GetDTOBatchesFromDomainEntities yields wrappers of at most batchSize items, and SaveBatchesToXML writes each one and returns the file names. LoadBatchesFromXMLFiles yields one wrapper per file, and GetDomainEntitiesFromDTOBatches yields the entities row by row. All but the save are iterators, so chaining them pulls one batch at a time. The save loop has to run to the end because its job is the writing, and it keeps only the list of names.

Take five entities A to E. Today GetDTOsFromDomainEntities gives one wrapper with five items, and saving it to lookups.xml gives one file. With a batch size of 2 the new mapping yields wrappers with A and B, then C and D, then E alone. Saving those under lookups.xml writes lookups.1.xml, lookups.2.xml and lookups.3.xml, and the returned list holds those names in that order. Loading that list and mapping it back yields A to E in the original order.

The boundaries need care. With four entities and a size of 2, the second batch is handed out as soon as it is full and the fresh wrapper stays empty, so the final check on Items.Count must stop a third, empty batch from appearing. An empty sequence gives no batches, hence no files and an empty list of names, and importing that list gives no entities. This differs from the whole-set method, which returns a wrapper with zero items, so the comment says so.

A batch size below one makes no sense. Without a check, a size of 0 would never equal the count after an Add, and the method would quietly collect the whole set into one batch, which is exactly what the caller is trying to avoid. I throw ArgumentOutOfRangeException instead. Because the method is an iterator, the exception comes when enumeration begins and not at the call, the same moment at which a null sequence fails. That is worth a sentence in the summary so that nobody expects it earlier.

After a batch is yielded I create a new wrapper and do not clear the old one. Clearing would be slightly cheaper, but a caller who collects the batches into a list would then find the same object several times, holding only the last rows. With fresh wrappers, a caller may keep a batch or drop it, and memory is bounded only if it is dropped. SaveBatchesToXML keeps no batch after it is written.

For the file names I insert the number before the extension with Path.ChangeExtension, so the files stay recognisable as XML and sit in the same folder. Numbers are not padded, which means an alphabetical directory listing puts 10 before 2. For that reason the returned list is the thing to load from, not a folder scan. The same list also protects against leftovers: if an earlier export wrote five files and this one writes three, the files numbered 4 and 5 remain on disk but are not in the result. I do not delete them, because removing files the call did not write would be a surprise.

Each batch goes through SaveToXML, so an existing file of the same name is replaced just as a single save does it. If a save fails halfway, the exception reaches the caller and the batch files already written stay there; the export has to be run again. On import, a missing file fails only when enumeration reaches it, so entities from earlier files may already have been consumed. A caller that stores them in a database probably wants a transaction around the loop.

A test should pin the split for five rows by two, the exact multiple of four by two, the empty sequence, and the exception for a size of 0 on first enumeration. A round trip through files should check the names and the row order across file boundaries. One more useful check uses a source that counts how many rows have been pulled: after taking the first batch of two, the count should be 2, which shows that the mapping really is lazy. The whole-set methods keep their signatures and bodies, so their callers need no change.

@@ -2,8 +2,10 @@
  * Wraps a list of LookupListDTO so a whole set of lookup rows can be mapped, and written or read,
  * as one XML document. Each conversion loops over its input once and delegates every element to
  * the single-item mappers in LookupListDTO, keeping input order. The XML methods mirror those of
- * the single DTO but serialize the wrapper with its Items.
+ * the single DTO but serialize the wrapper with its Items. The batch methods move a large set
+ * through several smaller wrappers, one XML document each, so it is never held as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TaxDeed.Domain.Entities;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Three entities yield three DTOs at the same positions. An empty sequence gives a wrapper
-        /// with zero items, and a null sequence throws when the foreach starts.
+        /// with zero items, and a null sequence throws when the foreach starts. All DTOs are held at
+        /// once; GetDTOBatchesFromDomainEntities maps a large set piece by piece.
         /// </summary>
         public static LookupListDTOs GetDTOsFromDomainEntities(IEnumerable<LookupList> LookupLists)
         {
@@ -48,6 +51,37 @@
             }
 
             return dtoItems;
+        }
+
+        /// <summary>
+        /// Maps the sequence lazily into wrappers of at most batchSize items, keeping input order.
+        /// An empty sequence gives no batches. A batchSize below one throws when enumeration starts.
+        /// </summary>
+        public static IEnumerable<LookupListDTOs> GetDTOBatchesFromDomainEntities(IEnumerable<LookupList> LookupLists, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "A batch must hold at least one item.");
+            }
+
+            LookupListDTOs batch = new LookupListDTOs();
+
+            foreach (var item in LookupLists)
+            {
+                batch.Items.Add(LookupListDTO.GetDTOFromDomainEntity(item));
+
+                if (batch.Items.Count == batchSize)
+                {
+                    yield return batch;
+                    // A new wrapper, not a cleared one, so callers may keep the batch they got.
+                    batch = new LookupListDTOs();
+                }
+            }
+
+            if (batch.Items.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         /// <summary>
@@ -67,6 +101,20 @@
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Maps the items of all batches lazily, in batch order and then in item order.
+        /// </summary>
+        public static IEnumerable<LookupList> GetDomainEntitiesFromDTOBatches(IEnumerable<LookupListDTOs> batches)
+        {
+            foreach (var batch in batches)
+            {
+                foreach (var item in batch.Items)
+                {
+                    yield return LookupListDTO.GetDomainEntityFromDTO(item);
+                }
+            }
         }
 
         public string ToXML()
@@ -91,9 +139,39 @@
             File.Delete(tempFile);
         }
 
+        /// <summary>
+        /// Saves each batch to its own file, so lookups.xml becomes lookups.1.xml, lookups.2.xml and
+        /// so on. Returns the files written, in order. Load from that list, because files with
+        /// higher numbers from an earlier, larger save are left in place.
+        /// </summary>
+        public static List<string> SaveBatchesToXML(IEnumerable<LookupListDTOs> batches, string file)
+        {
+            List<string> files = new List<string>();
+
+            foreach (var batch in batches)
+            {
+                string batchFile = Path.ChangeExtension(file, (files.Count + 1) + Path.GetExtension(file));
+                batch.SaveToXML(batchFile);
+                files.Add(batchFile);
+            }
+
+            return files;
+        }
+
         public static LookupListDTOs LoadXML(string xml)
         {
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<LookupListDTOs>(xml);
+        }
+
+        /// <summary>
+        /// Yields one wrapper per file, in the given order. Each file is read only when reached.
+        /// </summary>
+        public static IEnumerable<LookupListDTOs> LoadBatchesFromXMLFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                yield return LoadXMLFromFile(file);
+            }
         }
 
         public static LookupListDTOs LoadXMLFromFile(string file)
